The sysfs and display test chains adapter, battery, connector, mode-line and EDID checks in one method, so the first failing assertion hides everything after it, and the test's name does not say which area broke. Its samples are also noisy: each set of sysfs values repeats the full dictionary type and indexer syntax around a few file names and values. We want adapters, batteries and displays reported as separate tests, replacing the combined one, with sysfs samples that read as plain file and value pairs. Every existing sample value and assertion must stay as it is.

The method Sysfs_values_and_edid_give_adapters_batteries_and_displays announces its own problem: it holds three subjects joined by "and". It starts with a network interface built from sysfs values, moves on to two batteries, then to connector names, a mode line and an EDID block. The adapter, battery and display groups share no variable, so nothing ties them together except sitting in the same body.

That matters because an xunit assertion throws when it fails. Suppose a parser change makes the BAT0 sample give a health of 89 where the test expects 90. Today the tuple comparison throws, the hid-mouse check never runs, and neither do any of the connector or EDID checks. The report carries one name that mentions all three areas. Once the groups are separate, the same regression fails only the battery test, while the adapter and display tests still run and report for themselves.

The second awkwardness is how the sysfs samples are written. Four calls each construct a Dictionary of string to string in place, one of them empty, and the other three surround every value with indexer brackets and an equals sign. What a reader needs is just the file name and its content. A small private function taking name and value pairs removes the repetition, and it belongs in this class because only these tests need it. I have it return the concrete Dictionary type, so the parsers receive the same static type as now and overload choice or parameter conversion cannot shift.

I considered leaving the dictionaries alone and only dividing the method, but then the scaffolding would be spread over two tests instead of one. I also considered writing each sample as text with one name and value per line, close to how the tool output samples look. That would need splitting and trimming code inside the test, which is logic that could itself be wrong. Pairs need no parsing. For the division, I stop at three tests, matching the three nouns in the present name. Connector names, mode lines and EDID all describe displays, and keeping them together leaves the hand-built block undisturbed.

The contents of the samples come out identical. The hid-mouse sample is today a dictionary with two entries, type as Battery and scope as Device; passing those two pairs gives a dictionary with the same two entries and the same default key comparison, so the parser should still return null. The interface without a device currently gets an empty dictionary. Calling the function with no pairs gives an empty array and so an empty dictionary again, and the null expectation there holds for the same reason as before.

One small difference lies in how mistakes in a sample behave. With indexer initialisers, writing capacity twice, first as 80 and then as 75, silently keeps 75. ToDictionary throws an ArgumentException on a repeated key. None of the current samples repeats a name, so nothing changes for them, and for future samples I prefer the exception: a folder cannot hold two files of the same name, so a duplicate is always a typing error.

Two things follow from the division. The comment at the top of the file speaks of a second test covering all of these subjects, which would become false, so it has to describe the separate tests instead. The old method name also disappears from the test list, and three new names take its place. Anything that selects the combined test by name would stop matching; I doubt such a filter exists, but it is worth a quick search of the build scripts.

No new behaviour needs pinning down, since only the arrangement of the checks changes. What I want to verify is that nothing is lost on the way: both adapter assertions, both battery assertions and every display assertion must survive with the same expected values, including 50000 mWh, 90 percent and the charge limit of 80. I write the BAT0 files one per line so that this comparison can be made at a glance.

@@ -3,7 +3,8 @@
  * straight into the static parsers of LinuxHardwareParsers, and checks the records they return.
  * Nothing is read from the running machine. The first test covers CPU, memory, PCI and block
  * devices; the block-device parser also takes SMART entries passed in beside the lsblk JSON. The
- * second test covers network adapters, batteries, DRM connector names, mode lines and EDID.
+ * others cover network adapters, batteries, and displays (DRM connector names, mode lines and
+ * EDID), one test each.
  */
 using Vallevan.Core.Hardware;
 using Vallevan.Linux.Hardware;
@@ -94,29 +95,38 @@
     }
 
     [Fact]
-    public void Sysfs_values_and_edid_give_adapters_batteries_and_displays()
+    public void Sysfs_values_give_network_adapters()
     {
         // Values are keyed by sysfs file name; speed is in Mb/s, so 1000 becomes 1,000,000,000
         // bits per second.
         var nic = LinuxHardwareParsers.AdapterFromValues("enp3s0",
-            new Dictionary<string, string> { ["type"] = "1", ["address"] = "aa:bb:cc:dd:ee:ff", ["operstate"] = "up", ["speed"] = "1000" },
+            Sysfs(("type", "1"), ("address", "aa:bb:cc:dd:ee:ff"), ("operstate", "up"), ("speed", "1000")),
             hasDevice: true, isWireless: false, ["192.168.1.5"], "Intel I219-V")!;
         Assert.Equal((true, 1_000_000_000L, "Intel I219-V"), (nic.Connected!.Value, nic.SpeedBitsPerSecond!.Value, nic.Description));
         // An interface with no device and no values yields null rather than an empty adapter.
-        Assert.Null(LinuxHardwareParsers.AdapterFromValues("docker0", new Dictionary<string, string>(), false, false, [], null));
+        Assert.Null(LinuxHardwareParsers.AdapterFromValues("docker0", Sysfs(), false, false, [], null));
+    }
 
+    [Fact]
+    public void Sysfs_values_give_batteries()
+    {
         // The energy figures are in µWh: 50000000 becomes 50000 mWh, and health is 45000000 /
         // 50000000 = 90 percent.
-        var bat = LinuxHardwareParsers.BatteryFromValues("BAT0", new Dictionary<string, string>
-        {
-            ["type"] = "Battery", ["energy_full_design"] = "50000000", ["energy_full"] = "45000000",
-            ["cycle_count"] = "120", ["capacity"] = "80", ["charge_control_end_threshold"] = "80",
-        })!;
+        var bat = LinuxHardwareParsers.BatteryFromValues("BAT0", Sysfs(
+            ("type", "Battery"),
+            ("energy_full_design", "50000000"),
+            ("energy_full", "45000000"),
+            ("cycle_count", "120"),
+            ("capacity", "80"),
+            ("charge_control_end_threshold", "80")))!;
         Assert.Equal((50000L, 90, 80, "mWh"), (bat.DesignCapacity!.Value, bat.HealthPercent!.Value, bat.ChargeLimitPercent!.Value, bat.CapacityUnit));
         // A battery with scope "Device" yields null and is not listed as a system battery.
-        Assert.Null(LinuxHardwareParsers.BatteryFromValues("hid-mouse",
-            new Dictionary<string, string> { ["type"] = "Battery", ["scope"] = "Device" }));
+        Assert.Null(LinuxHardwareParsers.BatteryFromValues("hid-mouse", Sysfs(("type", "Battery"), ("scope", "Device"))));
+    }
 
+    [Fact]
+    public void Connector_names_modes_and_edid_describe_displays()
+    {
         // The "cardN-" prefix is cut from DRM entry names; an entry without it, such as a render
         // node, gives null.
         Assert.Equal("eDP-1", LinuxHardwareParsers.ConnectorName("card1-eDP-1"));
@@ -138,4 +148,10 @@
         // A block without the header pattern yields null.
         Assert.Null(LinuxHardwareParsers.ParseEdid(new byte[128]));
     }
+
+    // The values of one sysfs folder, keyed by file name, in the form the parsers take. No pairs
+    // give an empty folder; a file name given twice throws, since a folder cannot hold the same
+    // file twice.
+    private static Dictionary<string, string> Sysfs(params (string File, string Value)[] files) =>
+        files.ToDictionary(f => f.File, f => f.Value);
 }
